The god skill guide becomes eligible as soon as god card 100001 passes level 1, and that threshold cannot be tuned where the guide is registered. Let the registration choose the god level the guide waits for, so its pacing can be adjusted. Existing registrations must behave as today.

The eligibility check reads god card 100001 and requires `card.card.Level > 1`, together with the unset guide flag. The constructor takes only the `GuideNotForced` value and hands it to the base class, so whoever registers the guide has no say in that level. Moving the prompt later, say to a god that has reached level 5, means altering the condition itself, although it is really a pacing choice that belongs with the registration.

I want the level to be an inclusive minimum, since "show it from level 5" is how someone would state the setting. Levels are whole numbers as far as I can tell from the comparison, so "above 1" becomes "at least 2", and 2 is the default. I prefer a second constructor to a settable property: the threshold is fixed once the guide exists, and nothing can shift it between two checks. The guide manager registers this guide with the type alone, so the one-argument constructor has to stay, and it simply passes the default on. I leave the card id alone, because the need here is when the guide appears and not which god it is about.

With the single-argument form, a level 1 card gives false for `1 > 1` today and false for `1 >= 2` afterwards; a level 2 card gives true for both. With a minimum of 5, a level 4 card fails `4 >= 5` and a level 5 card passes, whereas the present condition accepts both. A minimum of 1 would admit a card that has never been levelled, which is a legitimate choice for a caller to make, so I do not clamp the value.

The comment at the top states the level 1 rule as fixed and has to describe the default instead. A test should pin levels 1 and 2 for the one-argument constructor, and the levels just below and exactly at a custom minimum, with the flag unset and the other conditions met.

@@ -1,6 +1,7 @@
 /*
  * Non-forced guide for upgrading a god skill. It is eligible when both god systems are unlocked,
- * god card 100001 exists above level 1, the flag is unset, and the main or god panel is showing.
+ * god card 100001 has reached the required level (2 unless the registration passes another), the
+ * flag is unset, and the main or god panel is showing.
  * From the main panel it points to the god button. On the god panel it first switches to the
  * skill-upgrade tag, then highlights the first skill in the left grid.
  */
@@ -11,9 +12,20 @@
 
 public class GuideUpGodSkill : GuideBase
 {
+    private const int DEFAULT_MIN_GOD_LEVEL = 2;
+
+    // Lowest level of the god card at which the guide may show.
+    private readonly int m_iMinGodLevel;
+
     public GuideUpGodSkill(GuideNotForced eGuideType)
+        : this(eGuideType, DEFAULT_MIN_GOD_LEVEL)
+    {
+    }
+
+    public GuideUpGodSkill(GuideNotForced eGuideType, int iMinGodLevel)
         : base(eGuideType)
     {
+        m_iMinGodLevel = iMinGodLevel;
     }
 
     public override bool IsFitCondition()
@@ -25,7 +37,7 @@
         {
             Card card = CardList.me.GetSingleGodCard(100001);
 
-            if (card != null && card.card.Level > 1
+            if (card != null && card.card.Level >= m_iMinGodLevel
                 && !Utils.getGuideValue((int)m_eGuideType)
                 && CardList.me.GetSingleGodCard(100001) != null)
             {
